Once the add-in has started, the stand-in host should report any exception and go on to closing and shut-down, as its header comment promises. Today two stretches break that promise: opening and activating the document, and looking up the named command, including loading the assembly its ribbon button names. An exception in either one ends the program, so the document is never closed and the add-in never gets OnShutdown. Report such failures like those of other steps, close whatever document was opened, and skip the command if none was. Such a run should then end normally, with exit code 0. Successful runs must print what they print now.

The header comment says that exceptions are reported and the run goes on, as the host does. Main keeps to that by passing steps such as external events, closing and OnShutdown through Run. Two stretches in the middle are not passed through it. One creates the document, finds its 3D view and activates it. The other looks the command up before the command itself is run. Whatever throws there leaves Main directly, and none of the later steps happen.

The command lookup is the clearer case. When a ribbon button matches, Main calls Assembly.LoadFrom on the button's AssemblyName straight away, while only the later RunCommand call sits inside Run. That path is text the button carries, so it is presumably supplied by the add-in during start-up. A wrong path is exactly the kind of add-in mistake this program should survive and show. As things stand, the protection begins one step too late.

Take GlueItCommand with a button whose AssemblyName is C:\missing\Addin.dll. The present code prints the line about the opened document, then LoadFrom throws a FileNotFoundException that nothing in Main catches. There is no external events line, document.Close is not called, ApplicationClosing is not raised and OnShutdown is not called. With the lookup inside the step, the same exception belongs to the GlueItCommand step, and the four steps after it still run before Main returns 0.

Opening has the same weakness. Activating a view is a point where an add-in's event handlers probably run, though I would have to check that in the stand-in API. If a handler throws an InvalidOperationException from uiApplication.Activate, the program currently ends there with the document open. Afterwards the failure belongs to a DocumentOpened step, the document variable already holds the new document, and both the command and the closing go ahead.

That last point depends on when the variable is assigned. At present OpenProjectDocument and OpenFamilyDocument create the document, fill it and only then return it. If I merely wrapped those calls, an exception while filling would leave the variable null although a document had been created, and it would never be closed. So I want Main to call NewDocument itself, store the result at once, and leave the two methods to add content to the document they are given. They become AddProjectContent and AddFamilyContent, private and returning nothing.

The arguments to NewDocument have to come out the same. For a project that is Office.rvt in the temporary directory with false, and for a family Pump.rfa in the same directory with true. Since the second argument is exactly the family flag, one call covers both, with the file name chosen by that flag. The views and elements are then created in the same order as now, so the collector should still pick the same first 3D view, {3D} in the project and View 1 in the family.

A simpler-looking answer is one try/finally around the rest of Main that closes the document and calls OnShutdown. I prefer not to do that. The exception would still end the process as unhandled, and it would not be reported as belonging to a step. It would also add a second way of handling failures beside Run, when the surrounding lines already treat each step separately and a step is precisely what is missing here.

For the command, I move the lookup into a method of its own, FindAndRunCommand, and have the step call that. The block could stay inline in a lambda, but it is long enough that Main would become harder to follow, and the nested conditions exist only because the button case and the fallback case share variables. Split apart, the button case is one RunCommand call with the button's own assembly, class name and availability class name. The buttons in Main are held as pairs of panel and button, so I pass only the buttons, as PushButton.

The fallback has to behave as it does today. Without a matching button it says that no ribbon button runs the command, looks for a type of that name in the add-in assembly, takes the first availability class it finds there, and runs the command with both. If there is no such type it says there is no command by that name. Both texts stay word for word, and so does the matching on a dot followed by the command name. A missing availability class still reaches RunCommand as null, which that method already tests for.

One new state appears: opening can fail before any document exists, for instance when NewDocument itself throws. Then there is nothing to close, so closing is guarded by a null test, which also avoids a misleading second failure from calling Close on null. I skip the command in that case too, because a command started with no document would mostly produce a follow-on error. External events, ApplicationClosing and OnShutdown need no document from Main, so they run regardless.

If the document exists but activation failed, I do let the command run. The document is open, and a faulty handler should not hide what the command does; if the command then fails, that is its own step's failure. The exit code of a run with such a failure becomes 0, because Main reaches its final return. That agrees with how failures in the already protected steps end, and the header comment should spell out both the closing and the skipped command.

A check should use a small add-in whose button names a missing assembly, and assert that the failure is reported and that the OnShutdown line still appears. A second should throw from a handler during activation and assert that the document is closed. A third should make document creation fail and assert that the command is not attempted while OnShutdown still is. Finally, plain project and family runs should print the same lines as before, including one with an unknown command name, which pins down the two fallback messages.

@@ -2,8 +2,9 @@
 // It loads the add-in named by the manifest beside it (BIM360RevitAddin.addin), starts it (OnStartup), opens a
 // small document held in memory, runs the command named on the command line from its ribbon button (asking
 // the button's availability class first, as the host greys buttons out), runs the external events raised,
-// closes the document and the host (ApplicationClosing, OnShutdown). Exceptions are reported and the run
-// goes on, as the host does.
+// closes the document and the host (ApplicationClosing, OnShutdown). Once the add-in is loaded, an exception
+// in a step is reported and the run goes on to the closing and the shut-down, as the host does; when no
+// document could be opened, the command is not run.
 //
 // Usage: RevitHost.exe [GlueItCommand|GluePinPointCommand|EquipmentCommand] [--family] [--nwc] [--user NAME]
 //   --family  the document is a family document (the commands are then not available)
@@ -54,42 +55,59 @@
             }
             Run("ApplicationInitialized", () => application.RaiseApplicationInitialized());
 
-            Document document = family ? OpenFamilyDocument(application) : OpenProjectDocument(application);
-            View activeView = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View>().First();
-            uiApplication.Activate(document, activeView);
-            Console.WriteLine("Opened {0} document '{1}', active view '{2}'.", family ? "family" : "project", document.PathName, activeView.Name);
-
-            if (commandName != null)
-            {
-                var item = buttons.FirstOrDefault(b => b.Button.ClassName.EndsWith("." + commandName));
-                string className = item != null ? item.Button.ClassName : null;
-                string availabilityClassName = item != null ? item.Button.AvailabilityClassName : null;
-                Assembly commandAssembly = item != null ? Assembly.LoadFrom(item.Button.AssemblyName) : addInAssembly;
-                if (item == null)
-                {
-                    // Without its button (start-up failed) the command is run as the host runs a command
-                    // registered in a manifest: found by name in the add-in assembly.
-                    Console.WriteLine("No ribbon button runs '{0}'; running it from the add-in assembly.", commandName);
-                    Type commandType = LoadableTypes(addInAssembly).FirstOrDefault(t => t.Name == commandName);
-                    Type availabilityType = LoadableTypes(addInAssembly).FirstOrDefault(t => Implements(t, typeof(IExternalCommandAvailability)));
-                    className = commandType == null ? null : commandType.FullName;
-                    availabilityClassName = availabilityType == null ? null : availabilityType.FullName;
-                }
-                if (className == null)
-                {
-                    Console.WriteLine("There is no command named '{0}'.", commandName);
+            // Assigned as soon as it exists, so that it is closed below even when the rest of the step fails.
+            Document document = null;
+            Run("DocumentOpened", () =>
+            {
+                document = application.NewDocument(Path.Combine(Path.GetTempPath(), family ? "Pump.rfa" : "Office.rvt"), family);
+                if (family)
+                {
+                    AddFamilyContent(document);
                 }
                 else
                 {
-                    Run(commandName, () => RunCommand(uiApplication, commandAssembly, className, availabilityClassName));
-                }
+                    AddProjectContent(document);
+                }
+                View activeView = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View>().First();
+                uiApplication.Activate(document, activeView);
+                Console.WriteLine("Opened {0} document '{1}', active view '{2}'.", family ? "family" : "project", document.PathName, activeView.Name);
+            });
+
+            if (commandName != null && document != null)
+            {
+                Run(commandName, () => FindAndRunCommand(uiApplication, addInAssembly, buttons.Select(b => b.Button), commandName));
             }
 
             Run("External events", () => Console.WriteLine("External events run: " + ExternalEvent.ExecutePending(uiApplication)));
-            Run("DocumentClosing", () => document.Close());
+            if (document != null)
+            {
+                Run("DocumentClosing", () => document.Close());
+            }
             Run("ApplicationClosing", () => uiApplication.RaiseApplicationClosing());
             Run("OnShutdown", () => Console.WriteLine("OnShutdown: " + externalApplication.OnShutdown(controlledApplication)));
             return 0;
+        }
+
+        /// <summary>Runs the named command from its ribbon button or, when no button runs it, from the add-in assembly.</summary>
+        private static void FindAndRunCommand(UIApplication uiApplication, Assembly addInAssembly, IEnumerable<PushButton> buttons, string commandName)
+        {
+            PushButton button = buttons.FirstOrDefault(b => b.ClassName.EndsWith("." + commandName));
+            if (button != null)
+            {
+                RunCommand(uiApplication, Assembly.LoadFrom(button.AssemblyName), button.ClassName, button.AvailabilityClassName);
+                return;
+            }
+            // Without its button (start-up failed) the command is run as the host runs a command
+            // registered in a manifest: found by name in the add-in assembly.
+            Console.WriteLine("No ribbon button runs '{0}'; running it from the add-in assembly.", commandName);
+            Type commandType = LoadableTypes(addInAssembly).FirstOrDefault(t => t.Name == commandName);
+            Type availabilityType = LoadableTypes(addInAssembly).FirstOrDefault(t => Implements(t, typeof(IExternalCommandAvailability)));
+            if (commandType == null)
+            {
+                Console.WriteLine("There is no command named '{0}'.", commandName);
+                return;
+            }
+            RunCommand(uiApplication, addInAssembly, commandType.FullName, availabilityType == null ? null : availabilityType.FullName);
         }
 
         private static void RunCommand(UIApplication uiApplication, Assembly assembly, string className, string availabilityClassName)
@@ -112,9 +130,8 @@
         }
 
         /// <summary>A project with a few views (plans, a 3D view, an elevation, a section, a sheet, a schedule) and elements.</summary>
-        private static Document OpenProjectDocument(RevitApplication application)
-        {
-            Document document = application.NewDocument(Path.Combine(Path.GetTempPath(), "Office.rvt"), false);
+        private static void AddProjectContent(Document document)
+        {
             var floorPlan = new ElementType(document, "Floor Plan");
             new View(document, "Level 1", ViewType.FloorPlan, floorPlan);
             new View(document, "Level 2", ViewType.FloorPlan, floorPlan);
@@ -125,15 +142,12 @@
             new View(document, "Door Schedule", ViewType.Schedule, new ElementType(document, "Schedule"));
             new View(document, "Project Browser", ViewType.ProjectBrowser, null);
             AddModelElements(document);
-            return document;
-        }
-
-        private static Document OpenFamilyDocument(RevitApplication application)
-        {
-            Document document = application.NewDocument(Path.Combine(Path.GetTempPath(), "Pump.rfa"), true);
+        }
+
+        private static void AddFamilyContent(Document document)
+        {
             new View(document, "Ref. Level", ViewType.FloorPlan, new ElementType(document, "Floor Plan"));
             new View3D(document, "View 1", new ElementType(document, "3D View"));
-            return document;
         }
 
         private static void AddModelElements(Document document)
